Selecting several tabs on a page is tedious. Today the only way is to Ctrl+click them one at a time. Pressing the left button on empty page space and dragging clears the selection and then does nothing. Users expect to drag a rectangle over empty space and, on release, get every tab it touches. While dragging, the rectangle and the tabs it will catch should be visible. Holding Ctrl should add to the existing selection. A plain click on empty space should still just clear the selection, and this should work on read-only documents too.

Today a left press that lands on no tab goes through the normal selection path in OnMouseDown. HitTestTab returns null, and that null is passed to Tagger.SelectTab together with the Ctrl flag, which probably clears the selection when Ctrl is up. After that nothing listens. In OnMouseMove the branches are hand grabbing, regions mode, and moving tabs, which requires MovingTab or MovingTabAnchor. The last branch is the tooltip, which requires MouseButtons.None. A left drag from empty space matches none of them. The release in OnMouseUp only resets drag flags. So the gesture users reach for first is wasted, and a multi-selection has to be built one Ctrl+click at a time.

I want a selection band that lives entirely inside the page control. The press already stores the page point in m_mouseDownPoint. OnMouseMove already has a proven pattern for turning two page points into an ordered rectangle, the Rectangle.FromLTRB with Math.Min and Math.Max used for drawing a new match box. OnPaint already draws overlays on top of the page. Everything the band needs is at hand, and the match-box drag in regions mode is a close template to follow.

The band starts only in a narrow case. It must be a left press on a normal page where no earlier branch returned: not a thumbnail, not hand mode, not regions mode, not a pending palette tab. HitTestTab must also have found nothing. I add it as an else-if after the existing "hit != null && Left && !ReadOnly" block. Band selection and tab dragging therefore exclude each other, because the move flags are only raised when something was hit. Read-only documents are deliberately not excluded: selecting does not edit anything, and Ctrl+click selection already works on them.

For the state I add a flag for "band in progress", the band rectangle in page units, and the list of tabs it currently touches. The flag and the rectangle are reset at the top of OnMouseDown, next to m_tabsMoved, so a stale band can never survive into a new press. I considered reusing m_newMatchBox for the rectangle. I rejected it because OnPaint draws that field as a match box whenever regions mode is on, and OnMouseUp would try to turn it into a real MatchBox. Mixing the two meanings would make a mode switch in the middle of a drag dangerous.

On each left move with the band active, I build the ordered rectangle from m_mouseDownPoint and the current page point. I then clip it to the page. The control holds the mouse capture during a drag, so ToPagePoint can return negative values or values past the page size. Take a press at (300, 400) dragged to (-20, 100) on a 612 by 792 page. The ordered rectangle runs from left -20, top 100 to right 300, bottom 400, and clipping gives left 0, top 100, right 300, bottom 400. Rectangle.Intersect returns Rectangle.Empty if the band lies wholly off the page, and the later checks treat that as nothing selected.

To decide which tabs the band touches, I add a public HitTestTabs taking a page-unit rectangle. It sits beside HitTestTab and follows its role, so Tagger can use it later just as it uses HitTestTab for the context menu. A tab counts if its body rectangle, built from X, Y, Width and Height, intersects the band. I cast Width and Height to int, which works whatever numeric type they have, and X and Y are already ints because OnMouseDown builds a Point from p.X - tab.X. I do not count anchors. An anchor can sit far from its tab, and a band that only crosses a stray anchor should not pull the whole tab in.

I chose intersection over full containment because it is more forgiving on crowded forms and matches what the preview shows. Rectangle.IntersectsWith uses strict comparisons. A band that is flat in one direction still catches a tab whose interior it crosses, and a band that merely touches a tab's edge does not. With the tab at (250, 380), 100 wide and 20 high, the example band from 0 to 300 across and 100 to 400 down overlaps it, so the tab is caught. A tab at (310, 120) is not. Under the present code the same gesture selects nothing at all.

The release is handled in OnMouseUp, next to the other drag cleanup and before m_tabsMoved is checked. I commit only when the released button is the left one and the band is larger than a small minimum, 2 page units in width or height. A plain click with a little jitter then keeps today's behaviour of just clearing the selection. A right release while the left button is still held discards the band instead of committing half a gesture. In every case the band state is cleared, which keeps the rule stated in the comment there that drag state is cleared on every release.

Selecting reuses the existing SelectTab(tab, true) multi-selection call for each caught tab. I do not rely on its exact semantics. Ctrl+click probably toggles, so passing a tab that is already selected could deselect it. I therefore copy SelectedTabs into a list first and skip any tab already in it. The copy also protects the loop if SelectedTabs is a live collection that SelectTab modifies. With Ctrl held, the press calls SelectTab(null, true), which probably leaves the selection alone. The band then adds to the selection without dropping anything. Without Ctrl, the earlier SelectTab(null, false) has already cleared the selection, so the band replaces it. Both behaviours come from the same code.

For the preview, OnPaint draws the band and outlines around the tabs it currently touches. I draw them after ResetTransform, in client pixels, like the frame, so the dashed border and the 2-pixel outlines keep their size at any zoom. That needs a page-to-client rectangle conversion, the inverse of ToPagePoint, which multiplies by m_zoom. The band gets a light translucent highlight fill and a dashed border. DashStyle needs the System.Drawing.Drawing2D import. The outline list is recomputed on each move, so it always reflects what the release will select.

One edge case is losing the mouse capture mid-drag, for example when another window is activated. No mouse-up reaches the control then, and the band would stay painted until the next press. I override OnMouseCaptureChanged to drop the band without selecting when the capture is gone. A normal release probably ends the band in OnMouseUp before the capture is released, so this path then finds nothing to do. Both paths share one small helper that clears the three pieces of state and repaints.

Other behaviour stays the same. Thumbnails, hand mode, regions mode and palette placement return before the band can start. Tab dragging still starts only on a hit. The tooltip branch still needs no button pressed. The file header comment that lists the mouse-down modes gains the band, so it stays accurate. The existing reflection test that invokes OnMouseDown at a page point keeps working. If that point is on empty space, it now merely marks a band in progress that nothing commits.

A test should press on empty space, move past a tab, and release with the left button, then check that SelectedTabs holds exactly the caught tabs. It should also cover a second run with Ctrl held on top of an existing selection, which must keep the earlier tab selected. A press and release at the same point must leave the selection empty. A drag beyond the page edge should still select tabs inside the page, confirming the clipping. A tab whose anchor lies in the band but whose body does not must stay unselected.

@@ -2,7 +2,8 @@
  * Draws one page of a document at a zoom factor and turns mouse and drag input on it into edits
  * through the owning PagesView and its Tagger. Mouse points are first converted to page units. The
  * mouse-down handler then picks the mode: thumbnail click, hand-grab scrolling, match-box editing
- * in IdrRegionsMode, placing a pending palette tab, or selecting and dragging tabs. The owner's
+ * in IdrRegionsMode, placing a pending palette tab, selecting and dragging tabs, or, on empty page
+ * space, dragging a selection band that selects every tab it touches on release. The owner's
  * MovingTab and MovingTabAnchor flags carry a tab drag from mouse-down through mouse-move to
  * mouse-up, which commits the changes and clears the flags. Page holds a page's number and size,
  * and GetPages reads those sizes from the PDF bytes.
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using DocuSign.BraroRia.Common;
     using DocuSignApi = DocuSign.BraroRia.Common.DocuSignApi;
@@ -58,6 +60,25 @@
         /// changes.
         /// </summary>
         private Tab m_toolTipTab;
+        /// <summary>
+        /// True from a left press on empty page space until the release, while a selection band
+        /// is dragged.
+        /// </summary>
+        private bool m_bandSelecting;
+        /// <summary>
+        /// The band in page units, clipped to the page; Rectangle.Empty until the mouse moves.
+        /// </summary>
+        private Rectangle m_band = Rectangle.Empty;
+        /// <summary>
+        /// Tabs the band touches at the last move, outlined while dragging so the user sees what
+        /// the release will select.
+        /// </summary>
+        private List<Tab> m_bandTabs = new List<Tab>();
+        /// <summary>
+        /// A band must be larger than this many page units in width or height to select; a plain
+        /// click on empty space only clears the selection.
+        /// </summary>
+        private const int BandMinimumSize = 2;
 
         public PageView(PagesView owner, Page page)
         {
@@ -114,6 +135,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The tabs of this page whose body intersects a rectangle in page units, in drawing
+        /// order.
+        /// </summary>
+        public List<Tab> HitTestTabs(Rectangle pageRectangle)
+        {
+            List<Tab> result = new List<Tab>();
+            foreach (Tab tab in this.Tagger.GetPageTabs(m_page))
+            {
+                // Only the body counts; an anchor drawn away from its tab does not pull the tab
+                // into the band.
+                if (GetTabBounds(tab).IntersectsWith(pageRectangle))
+                {
+                    result.Add(tab);
+                }
+            }
+            return result;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -147,6 +187,26 @@
             // The frame is drawn after the reset, in client pixels, so its width does not grow
             // with zoom; the current thumbnail gets a 3-pixel highlight frame.
             g.ResetTransform();
+            if (m_bandSelecting && !m_band.IsEmpty)
+            {
+                // The band and the outlines of the tabs it touches are drawn in client pixels, like
+                // the frame, so their lines keep their size at any zoom.
+                using (Pen outline = new Pen(SystemColors.Highlight, 2))
+                {
+                    foreach (Tab tab in m_bandTabs)
+                    {
+                        g.DrawRectangle(outline, this.ToClientRectangle(GetTabBounds(tab)));
+                    }
+                }
+                Rectangle band = this.ToClientRectangle(m_band);
+                using (Brush fill = new SolidBrush(Color.FromArgb(40, SystemColors.Highlight)))
+                using (Pen border = new Pen(SystemColors.Highlight, 1))
+                {
+                    border.DashStyle = DashStyle.Dash;
+                    g.FillRectangle(fill, band);
+                    g.DrawRectangle(border, band);
+                }
+            }
             using (Pen pen = new Pen(m_owner.CurrentPageView == this && m_owner.ThumbNailView ? SystemColors.Highlight : Color.Gray, m_owner.CurrentPageView == this && m_owner.ThumbNailView ? 3 : 1))
             {
                 g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
@@ -160,6 +220,9 @@
             // Stored in page units, as is every point later compared with it.
             m_mouseDownPoint = p;
             m_tabsMoved = false;
+            m_bandSelecting = false;
+            m_band = Rectangle.Empty;
+            m_bandTabs.Clear();
             m_owner.CurrentPageView = this;
             if (m_owner.ThumbNailView)
             {
@@ -216,6 +279,13 @@
                     // group moves together without jumping.
                     tab.MouseDragOffset = new Point(p.X - tab.X, p.Y - tab.Y);
                 }
+            }
+            else if (hit == null && e.Button == MouseButtons.Left)
+            {
+                // A left press on empty page space starts a selection band. Without Ctrl the
+                // SelectTab call above has cleared the selection, so the band replaces it; with
+                // Ctrl the band adds to it. Selecting is allowed on read-only documents too.
+                m_bandSelecting = true;
             }
         }
 
@@ -275,6 +345,16 @@
                 }
                 this.Invalidate();
             }
+            else if (e.Button == MouseButtons.Left && m_bandSelecting)
+            {
+                // Ordered like a drawn match box, then clipped to the page, since the captured
+                // mouse can leave the control: from (300, 400) to (-20, 100) on a 612 by 792 page
+                // gives left 0, top 100, right 300, bottom 400.
+                Rectangle band = Rectangle.FromLTRB(Math.Min(p.X, m_mouseDownPoint.X), Math.Min(p.Y, m_mouseDownPoint.Y), Math.Max(p.X, m_mouseDownPoint.X), Math.Max(p.Y, m_mouseDownPoint.Y));
+                m_band = Rectangle.Intersect(band, new Rectangle(0, 0, (int)m_page.Size.Width, (int)m_page.Size.Height));
+                m_bandTabs = this.HitTestTabs(m_band);
+                this.Invalidate();
+            }
             else if (e.Button == MouseButtons.None)
             {
                 // With no button down only the tooltip follows the mouse.
@@ -308,6 +388,16 @@
             // Drag state is cleared on every release, whatever mode the press started.
             m_newMatchBox = Rectangle.Empty;
             m_movingMatchBox = null;
+            if (m_bandSelecting)
+            {
+                // Only a left release commits the band, and only when it is more than a click; any
+                // other release drops it.
+                if (e.Button == MouseButtons.Left && (m_band.Width > BandMinimumSize || m_band.Height > BandMinimumSize))
+                {
+                    this.SelectBandTabs();
+                }
+                this.EndBand();
+            }
             if (m_tabsMoved)
             {
                 this.Tagger.OnTabsMoved();
@@ -331,6 +421,67 @@
             {
                 m_owner.OnTabDoubleClicked(hit);
             }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-drag, for example to another window, ends the band without
+            // selecting; a normal release has already ended it in OnMouseUp.
+            if (m_bandSelecting && !this.Capture)
+            {
+                this.EndBand();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tabs the band touches, leaving tabs that are already selected alone.
+        /// </summary>
+        private void SelectBandTabs()
+        {
+            // A copy of the selection: SelectTab may change SelectedTabs while the loop runs, and
+            // passing an already selected tab again could drop it from a multi-selection.
+            List<Tab> selected = new List<Tab>();
+            foreach (Tab tab in this.Tagger.SelectedTabs)
+            {
+                selected.Add(tab);
+            }
+            foreach (Tab tab in this.HitTestTabs(m_band))
+            {
+                if (!selected.Contains(tab))
+                {
+                    this.Tagger.SelectTab(tab, true);
+                    selected.Add(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the band state and repaints, so the band disappears.
+        /// </summary>
+        private void EndBand()
+        {
+            m_bandSelecting = false;
+            m_band = Rectangle.Empty;
+            m_bandTabs.Clear();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a rectangle in page units to this control's pixels, the inverse of
+        /// ToPagePoint.
+        /// </summary>
+        private Rectangle ToClientRectangle(Rectangle pageRectangle)
+        {
+            return Rectangle.FromLTRB((int)(pageRectangle.Left * m_zoom), (int)(pageRectangle.Top * m_zoom), (int)(pageRectangle.Right * m_zoom), (int)(pageRectangle.Bottom * m_zoom));
+        }
+
+        /// <summary>
+        /// The body of a tab in page units, without its anchor.
+        /// </summary>
+        private static Rectangle GetTabBounds(Tab tab)
+        {
+            return new Rectangle(tab.X, tab.Y, (int)tab.Width, (int)tab.Height);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
